A glyph row picks up the list's selection only at the moment it receives its data. If the selected IDs change afterwards, the row offers no way to catch up except being sent the same data again, which switches every slot off and on just to redraw a selection mark.

Please make it possible to ask a row that is already filled to show the current selection, for glyphs and fragments alike, while its visible items stay active. A row that has had no data yet should ignore the request. Filling a row with new data must work as it does today.

InitiateByData is the only way into this row. It casts the incoming object, looks up GlyphSelectFrameWrapper on ListRoot, hides every slot and then shows and fills one slot per entry. The selection is handed to an item just ahead of its Init call, and the comment there gives the reason: the item draws with its selected state. So what a row shows as selected is what selectedIDs held while the row was being filled.

After that the row forgets everything. The cast result lives in a local variable and the wrapper lookup does too, so once the method returns nothing in the container knows which entries its slots stand for. Whoever changes the selection later has to send the data object again. InitiateByData is also private, so the sender probably reaches it by message name rather than by a direct call, and it must still own the data object to do so.

Take a row with two glyphs, A and B, where selectedIDs holds only A's ID. It fills with A marked. Then the selection moves to B. Under the present lines nothing here reacts, since the row applied selectedIDs once and has no second entry point. If the owner sends the same data again, all slots go through SetActive(false), the first two are shown again, and B ends up marked. The result is right, but both visible items have been deactivated and reactivated on the way, which in Unity runs OnDisable and OnEnable and can restart whatever animates on them.

What I want is the second half of InitiateByData without the first. The method already falls into two steps, hiding everything and then filling from the data, and only the hiding causes the flicker of active state. I split it there: the filling moves into a private FillItems, InitiateByData calls it after the hiding loop, and a new public RefreshSelection calls it alone. For the same row, RefreshSelection passes the updated selectedIDs to both items and runs their Init again, so A loses its mark and B gains it, and neither object is deactivated.

The shortest alternative is to store the data and have RefreshSelection call InitiateByData with it. That saves the caller from holding the object but keeps the off and on cycle, which is half of the complaint. Another is to call only InitSelected on each shown item. The comment beside that call argues against it: the selected state becomes visible when Init draws the item, so skipping Init could leave the new selection stored but not drawn. Repeating the pair in the same order is the safer choice, and I extend that comment so that nobody reorders it without thinking of the refresh.

I also consider having the row watch the selection by itself, for example by comparing it every frame. That would cost work in every row of every list for something that happens on a tap, and I would have to know how selectedIDs is changed, whether in place or by replacement. An explicit call leaves the timing to the code that changes the selection. For the same reason the wrapper is looked up inside FillItems on each call and not remembered, so the refresh always reads the selectedIDs that the wrapper exposes at that moment.

The row now has to remember its data, so I keep a currentData field. I assign it after the cast, which means an object of the wrong type still throws InvalidCastException and leaves the earlier data in place, matching the slots that are still on screen. A row that has received nothing has a null field, and RefreshSelection returns at once. That matters because a list may well ask all its rows to refresh while some have not been filled.

The field holds a reference and not a copy. The wrappers that build these rows create a new GlyphListItemContainerData and add the entries to it, so sharing one object between rows is not the pattern in use, and a copy would buy little. If somebody did change the lists after sending them, a refresh would read the changed lists, and a shorter list would leave an old slot visible. The comment on the data class therefore says that the row keeps the object and that changed lists have to be sent again.

For existing callers the order of effects hardly moves. The wrapper lookup now happens after the hiding loop instead of before it, but it only reads a component. Hiding, showing and the choice of list by useType stay where they were, and no existing signature changes. What I still have to check is that InitSelected clears a mark when an ID is no longer in the selection; it probably does, because rows are already refilled with other data.

A test should fill a row with two entries, change selectedIDs, call RefreshSelection and check that the marks follow while a small component on each slot counts no OnDisable. It should do this for both values of useType. Two more cases are worth pinning down: a refresh before any data does nothing and does not throw, and a row refilled with fewer entries still hides the leftover slots and keeps them hidden through a later refresh.

@@ -3,7 +3,8 @@
  * fragments. InitiateByData hides every slot in GlyphItems, then shows and fills one slot for each
  * entry of the list that useType selects. When ListRoot carries a GlyphSelectFrameWrapper, each
  * item first receives its selectedIDs, so selection state is in place before Init runs. Awake
- * copies the slots, useType and ListRoot from XDataGlyphListItemContainer.
+ * copies the slots, useType and ListRoot from XDataGlyphListItemContainer. RefreshSelection fills
+ * the shown slots again from the same data after selectedIDs has changed, without hiding them.
  */
 using LittleEmpire2.GameLogic.UI;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class GlyphListItemContainerData
 {
     /// <summary>
-    /// Both lists start empty; InitiateByData reads only the one that matches useType.
+    /// Both lists start empty; the container reads only the one that matches useType. It keeps this
+    /// object for RefreshSelection, so send the data again after changing the lists.
     /// </summary>
     public List<PBViewGlyph> glyphs = new List<PBViewGlyph>();
     public List<PBViewGlyphFragment> glyphsFragments = new List<PBViewGlyphFragment>();
@@ -27,17 +29,17 @@
     public GameObject ListRoot;
     public XDataGlyphListItemContainer.UseType useType;
 
+    // The data that the slots show now. It stays null until the first InitiateByData.
+    private GlyphListItemContainerData currentData;
+
     #region 重构后的代码
     private void InitiateByData(object data)
     {
         // The explicit cast throws InvalidCastException for any other object type.
         GlyphListItemContainerData listContainerData = (GlyphListItemContainerData)data;
 
-        GlyphSelectFrameWrapper glyphSelectFrameWrapper = null;
-        if (ListRoot != null)
-        {
-            glyphSelectFrameWrapper = ListRoot.GetComponent<GlyphSelectFrameWrapper>();
-        }
+        // Assigned after the cast, so a wrong object leaves the data of the shown slots in place.
+        currentData = listContainerData;
 
         //隐藏所有的
         for (int i = 0; i < GlyphItems.Length; i++)
@@ -45,6 +47,33 @@
             // Hiding every slot first clears slots left from earlier data. For example, a row that
             // showed 5 items and now gets 3 leaves the last two hidden.
             GlyphItems[i].SetActive(false);
+        }
+
+        FillItems(listContainerData);
+    }
+
+    /// <summary>
+    /// Draws the shown slots again with the current selectedIDs. Unlike sending the same data
+    /// again, this keeps the slots active, so their objects get no OnDisable and OnEnable.
+    /// </summary>
+    public void RefreshSelection()
+    {
+        if (currentData == null)
+        {
+            // No data has arrived yet; the first InitiateByData will read the selection itself.
+            return;
+        }
+
+        FillItems(currentData);
+    }
+
+    private void FillItems(GlyphListItemContainerData listContainerData)
+    {
+        // Looked up on every call, so that a refresh reads the selectedIDs of that moment.
+        GlyphSelectFrameWrapper glyphSelectFrameWrapper = null;
+        if (ListRoot != null)
+        {
+            glyphSelectFrameWrapper = ListRoot.GetComponent<GlyphSelectFrameWrapper>();
         }
 
         if (useType == XDataGlyphListItemContainer.UseType.Glyph)
@@ -56,7 +85,8 @@
                 if (glyphSelectFrameWrapper != null)
                 {
                     // Selection is applied before Init so that the item draws with its selected
-                    // state.
+                    // state. RefreshSelection needs the same order: a new selection shows only
+                    // once Init has run again.
                     listItem.InitSelected(glyphSelectFrameWrapper.selectedIDs);
                 }
                 listItem.Init(listContainerData.glyphs[i]);
